The WebDAV user form and API token form tests check that bad input leaves the submit button disabled, but most of those checks start when the button is already disabled for another reason. A relative root, an empty password or a name made of spaces could therefore pass without the form having judged that value. Each of these refusals, and the two-letter username, should be shown to come from the bad value alone: the button is usable with a good value, unusable with the bad one, and usable again afterwards. Every existing check must stay.

The weakness is in how the refusal checks follow one another. In the WebDAV user form, the username goes to "ab" and Add is expected to be disabled. Then a good name and the root "shared" are filled in back to back, and Add is expected to be disabled again. Nothing in between establishes that the good name brought Add back. The same happens with the password: the root returns to "/", the password is emptied at once, and a third disabled check follows.

This matters because a Playwright expectation retries only until it is satisfied. If the button is already in the wanted state, the assertion succeeds on its first look. So a disabled check that starts from a disabled button cannot tell "the form refused this value" from "the form has not caught up yet" or "the form is still refusing the previous value". Only a check that starts from an enabled button has to observe a change.

Take the root "shared". Under the present lines Add is disabled because of "ab", the name is replaced, "shared" is typed, and the check may be answered by the state "ab" left behind. If the form kept Add disabled until some later field was touched, this line would still pass and say nothing about relative roots. Under the new lines the root is first set to "/", Add must become enabled, then "shared" goes in and Add must become disabled. A form that accepts "shared" leaves Add enabled there, and the expectation fails once it runs out of time.

The token form has the same flaw in a shorter form. Create is checked as disabled while the name is empty, then three spaces are filled in and Create is checked as disabled again, so the second check begins from exactly the state it asks for. Only afterwards is "named" tried and found to enable the button. With the new order "named" comes first and enables Create, the three spaces must then disable it, and "named" enables it once more. The check on the empty name stays ahead of all this, and the test still ends with a valid name in the field and an enabled Create.

I considered simply inserting an enabled expectation between the existing steps. That would work, but the sequence of good value, enabled, bad value, disabled, good value, enabled is the whole point, and it applies to four fields across two tests. Writing it out four times invites the next case to leave a step out again. A small private helper, ExpectRefusedAsync, keeps the order in one place, and named arguments at the calls make it hard to swap the good and bad strings unnoticed. A fixed delay before each check would be worse: it slows the tests and still does not prove that the button was ever usable.

Restoring the good value at the end is deliberate. The three user form cases run one after another on the same open form, so each must leave its field valid for the next one to isolate its own value. It also means that the Add click following them submits the unique name, the root "/" and the password "dav-pass1", the same values as today, and the expectation of exactly one card for that name still applies.

One precondition needs care: the username case expects Add to be enabled before the root has been touched by this test. The click on Add that provokes the letters, numbers and underscores message already depends on that, since Playwright waits for a button to be enabled before clicking it. Going from that message to a good name should therefore free Add; the present sequence probably relies on this too, because it ends with a successful click.

What the tests should pin down is the transition in both directions for "ab", "shared", the empty password and the three spaces. The message check for the name with a space stays separate, because that name is refused on clicking Add and not by a disabled button. The comments saying that a value keeps the button disabled now have to say that it disables it, and the overview at the top of the file should mention the new helper next to the others.

@@ -3,7 +3,8 @@
  * check that settings, users and tokens appear in the UI, survive reloads and can be removed, and
  * that the forms refuse bad input. The tests share one app, so names get a random suffix from
  * Unique. OpenWebDavAsync first brings the server to the wanted state, and UserCard finds a user's
- * card by its text. Some checks read the fixture's server log or create a folder under DataRoot.
+ * card by its text. ExpectRefusedAsync shows that one bad value alone disables a form's button.
+ * Some checks read the fixture's server log or create a folder under DataRoot.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Playwright;
@@ -41,6 +42,22 @@
     /// unique suffix.
     /// </summary>
     private static ILocator UserCard(IPage page, string name) => page.Locator(".user-card").Filter(new() { HasText = name });
+
+    /// <summary>
+    /// Checks that the bad value, and nothing else in the form, disables the submit button. The
+    /// other fields must already be valid. The field is left with the good value.
+    /// </summary>
+    private static async Task ExpectRefusedAsync(ILocator field, ILocator submit, string good, string bad)
+    {
+        // The button must be enabled first. Otherwise the disabled check below could pass at once
+        // on a state left over from an earlier value.
+        await field.FillAsync(good);
+        await Expect(submit).ToBeEnabledAsync();
+        await field.FillAsync(bad);
+        await Expect(submit).ToBeDisabledAsync();
+        await field.FillAsync(good);
+        await Expect(submit).ToBeEnabledAsync();
+    }
 
     [Fact]
     public async Task WebDav_server_built_in_account_and_anonymous_access_survive_a_reload()
@@ -177,18 +194,12 @@
         await add.ClickAsync();
         // A name with a space is refused with this message once Add is clicked.
         await Expect(form.Locator(".invalid-feedback")).ToHaveTextAsync("Username may only contain letters, numbers and underscores");
-        await username.FillAsync("ab");
-        // A two-letter name keeps Add disabled.
-        await Expect(add).ToBeDisabledAsync();
-        await username.FillAsync(name);
-        await root.FillAsync("shared");
-        // A root without a leading "/" keeps Add disabled.
-        await Expect(add).ToBeDisabledAsync();
-        await root.FillAsync("/");
-        await password.FillAsync("");
-        // An empty password keeps Add disabled.
-        await Expect(add).ToBeDisabledAsync();
-        await password.FillAsync("dav-pass1");
+        // A two-letter name disables Add.
+        await ExpectRefusedAsync(username, add, good: name, bad: "ab");
+        // A root without a leading "/" disables Add.
+        await ExpectRefusedAsync(root, add, good: "/", bad: "shared");
+        // An empty password disables Add.
+        await ExpectRefusedAsync(password, add, good: "dav-pass1", bad: "");
         await add.ClickAsync();
         await Expect(UserCard(page, name)).ToHaveCountAsync(1);
 
@@ -211,11 +222,8 @@
         var form = page.Locator(".create-token-modal");
         var create = form.Locator(".modal-footer .btn-primary");
         await Expect(create).ToBeDisabledAsync();
-        await form.Locator("input.form-control").First.FillAsync("   ");
-        // A name made only of spaces keeps Create disabled, just like an empty one.
-        await Expect(create).ToBeDisabledAsync();
-        await form.Locator("input.form-control").First.FillAsync("named");
-        await Expect(create).ToBeEnabledAsync();
+        // A name made only of spaces disables Create, just like an empty one.
+        await ExpectRefusedAsync(form.Locator("input.form-control").First, create, good: "named", bad: "   ");
 
         var files = form.Locator(".permission-group").First;
         var toggle = files.Locator(".tri-state-toggle");
